When Vengeance's time runs out, the banked damage comes back on that exact frame, whether or not it can land. If the player is going through a portal, or no enemy is in reach, everything banked is spent on nothing.

A release that falls due during a portal trip should hold until about a second after arrival. A blast with nobody in reach should wait up to four seconds for somebody, then go off as it does now. Nothing more may be banked during the wait, the play still counts as running, and dying or closing the form still ends it at once.

The end of the play hangs on one comparison in `Tick`: while `Time.time < _until` it returns, and on the first frame past that it copies `_live` and `_stored` out and releases. Nothing there asks where the player is or whether anyone is near. For a play whose whole point is a single hit at the end, that is the wrong moment to be careless, because there is no second chance to spend what was banked.

Two situations waste it. The first is a portal. While a player is being teleported, the character is between places, and the surroundings at the far end have probably not all appeared yet. A release on such a frame strikes from whatever position the transform holds at that moment. The second is simpler: the blast gathers targets into `Near` and loops over them, and if the list is empty the loop does nothing, yet the bank is gone all the same.

Take a play that starts at time 100 with a life of 10, so `_until` is 110, and suppose it holds 40 points. The player enters a portal at 108 and comes out at 116. Under the present lines the comparison fails at 110, and the 40 points go off in the middle of the trip. With the new lines every frame in the portal moves `_settled` to one second ahead, so the last one leaves it at about 117. `due` is the later of 110 and 117, and the release comes at about 117 if somebody is in reach.

Now the same play with no portal, on empty ground, with an enemy who walks into reach at 111.5. Today the blast happens at 110 and hits nobody. With the wait, `due` is 110 and the window runs to 114, so the blast goes off on the first look after 111.5, at most about a fifth of a second later. If nobody comes, it goes off at 114 on empty ground, just as it would have at 110. If somebody already stands in reach at 110, the first look finds them and the release happens on that same frame, so the ordinary case keeps its timing.

I check the portal before the time, on every frame of the play, and not only once the time is up. Otherwise a portal left at 109.9 would give no settling moment, and the release at 110 would land among surroundings that may still be appearing. A portal used early in the play costs nothing, because `_settled` then lies before `_until` and the larger of the two is still `_until`.

An obvious alternative is to push `_until` itself forward during a trip. I don't want that, because `Bank` reads the same field: it returns 0 once `Time.time > _until`. Moving it would lengthen the time in which damage is banked and turn a portal into a way to extend the play. With a separate `_settled`, the banking window closes exactly when it does now, and only the giving back is late. The comment in `Bank` speaks of the frame before `Tick` ends the play, which is too narrow once the gap can last seconds, so it has to say that a waiting release banks nothing either.

Another alternative is to drop the bank with no hit, or to keep it until an enemy finally appears. The first makes the loss worse. The second lets a player carry a full bank around for as long as they like and walk it into the next fight, which is a different ability. Four seconds is long enough for an enemy who has been knocked back or is closing in, and short enough that the play still clearly ends by itself. The number is a judgement, so it sits in a named constant.

The empty-ground wait applies only to the blast. The heipt shape turns the bank into a spear that rides out as a copy of the play, so who happens to stand around the player at that moment says nothing about whether it will hit. The portal hold does apply to it, since arming the player in mid-trip helps nobody. Both the wait and the release need to know which shape it is, so I put the id comparison in `IsSpear` and have both ask there, which avoids writing the string twice.

A bank of less than one point does not wait for enemies either. There is no hit worth placing, and `FallsOnNobody` answers false right away. That threshold has to agree with the one the release uses to call the bank empty; if the two ever drift apart, the worst outcome is a needless wait or a missed one, not a wrong hit.

Looking for targets now happens more than once per play. The question the wait asks must be the same one the blast asks, with the same reach and the same `HitPlayers` rule, or the wait could end for somebody the blast then ignores. So both go through `Gather`, which empties `Near` first, fills it through `Blows.InRange` and reports whether it holds anyone. Emptying first matters because the list is shared and I don't want to rely on `InRange` doing it. The two metre minimum becomes `LeastReach` inside that method. Whether `InRange` can return characters that `Strike` then declines to hurt still has to be checked; if it can, such a character ends the wait early, and the result is no worse than today's.

A search every frame for four seconds would be a few hundred searches at common frame rates, where the present code does one. I space them with `LookEvery` at 0.2 seconds and treat the frames between as still empty. Neither `_nextLook` nor `_settled` needs clearing when a play starts: a release can only happen once `_settled` has passed, and `_nextLook` is never more than a fifth of a second ahead, while a play lasts at least a second. `Forget` clears both, because it can cut a play short in the middle of a trip.

The callers notice one thing. `Busy` stays true during the wait, since `_live` is still set, so the form list answers with its busy text for up to a few seconds longer and a new play cannot overwrite the held one. That is the behaviour I want. `Run`, `Bank`, `Tick` and `Forget` keep their signatures. Death and a closed form are handled ahead of the new lines, so neither can be delayed by a portal or an empty field.

One limit I accept: a second portal during the wait moves `_settled` again and restarts the four seconds, so someone hopping between portals can hold a bank for longer. It cannot grow in that time and it blocks the next play, so there is little to gain, and a total limit would only bring back the release in mid-trip. The buff handed out for the play was given its own length, and probably runs out by itself while the release waits; I leave it so, because the share it carries no longer applies once banking has stopped.

A test should pin the timing on a controlled clock. With somebody in reach and no portal, the release comes on the first frame at or after `_until`. With nobody in reach it comes once somebody enters, or at four seconds past due. With a portal spanning the end it comes no sooner than a second after the last portal frame. In each waiting case `Bank` must return 0 and `Busy` must be true, a heipt play must not wait for enemies, and a death during the wait must end the play with no hit.

@@ -8,6 +8,10 @@
     // built from Might. When its time runs out, what it holds comes back as one hit: a
     // spear throw for the heipt shape, otherwise a blast on everything around the player.
     //
+    // The end can wait a little. A player on the way through a portal has nothing to hit, so
+    // the release holds until shortly after arrival. A blast with nobody in reach holds for a
+    // few seconds, then goes off anyway. Nothing is banked while a release waits.
+    //
     // The bar is shown for the whole held time and names what is in it.
     internal static class VengeanceStore
     {
@@ -15,6 +19,39 @@
         /// Bar id passed to BarApi.Add; Register adds the bar only once.
         /// </summary>
         internal const string BarId = "lodge_formb_store";
+
+        /// <summary>
+        /// Seconds the release still holds once a portal has let the player go, so that what
+        /// stands around the arrival has a moment to appear.
+        /// </summary>
+        private const float ArrivalSettle = 1f;
+
+        /// <summary>
+        /// Seconds a blast that is due waits for somebody to come into reach. After that it
+        /// goes off on empty ground.
+        /// </summary>
+        private const float EmptyWait = 4f;
+
+        /// <summary>
+        /// Seconds between two looks around the player while a blast waits.
+        /// </summary>
+        private const float LookEvery = 0.2f;
+
+        /// <summary>
+        /// Shortest reach of the blast in metres, whatever the radius of the play.
+        /// </summary>
+        private const float LeastReach = 2f;
+
+        /// <summary>
+        /// No release before this time. Kept ahead of the clock while the player is in a
+        /// portal; otherwise it lies in the past and changes nothing.
+        /// </summary>
+        private static float _settled;
+
+        /// <summary>
+        /// When a waiting blast looks around the player again.
+        /// </summary>
+        private static float _nextLook;
 
         /// <summary>
         /// Non-null exactly while a play is up. Busy reads it, and Bank banks only while it is set.
@@ -106,13 +143,15 @@
         // Banks part of a taken hit while the play is up. Called from the damage gate.
         internal static float Bank(float damage)
         {
-            // Past _until nothing more is banked, even in the frame before Tick ends the play.
+            // Past _until nothing more is banked, even while the release is still waiting for
+            // a portal to end or for somebody to hit. Waiting never makes the hit bigger.
             if (_live == null || Time.time > _until) return 0f;
             return FormsBRules.Bank(ref _stored, damage, _share, _cap);
         }
 
-        // Called once a frame. Ends the play when its time is up, or at once when the player
-        // dies or the form is no longer open.
+        // Called once a frame. Ends the play when its time is up and the release can land, or
+        // has waited long enough. Ends it at once when the player dies or the form is no
+        // longer open.
         internal static void Tick(Player player)
         {
             if (_live == null) return;
@@ -124,8 +163,61 @@
                 return;
             }
 
-            if (Time.time < _until) return;
-
+            // Watched through the whole play, not only once the time is up: a portal left just
+            // before the end needs the same moment to settle as one left after it.
+            if (player.IsTeleporting())
+            {
+                _settled = Time.time + ArrivalSettle;
+                return;
+            }
+
+            // A portal early in the play leaves _settled behind _until, and so delays nothing.
+            float due = Mathf.Max(_until, _settled);
+            if (Time.time < due) return;
+
+            // Counted from due, so a player fresh out of a portal gets the full wait as well.
+            if (Time.time < due + EmptyWait && FallsOnNobody(player)) return;
+
+            Release(player);
+        }
+
+        // The heipt shape gives the bank back as a spear, every other shape as a blast.
+        private static bool IsSpear(Live live)
+        {
+            return live.Shape.id == "heipt";
+        }
+
+        // True while a release that is due would be wasted on empty ground. Only a blast can
+        // be: a spear does not depend on who stands around the player now, and a bank of less
+        // than one whole point has no hit to place.
+        private static bool FallsOnNobody(Player player)
+        {
+            if (_stored < 1f || IsSpear(_live)) return false;
+
+            // Between two looks the ground counts as still empty.
+            if (Time.time < _nextLook) return true;
+            _nextLook = Time.time + LookEvery;
+
+            bool anyone = Gather(player, _live, player.transform.position);
+            // Only the answer is wanted here. The blast gathers again when it goes off.
+            Near.Clear();
+            return !anyone;
+        }
+
+        // Fills Near with everyone a blast from this spot reaches. False when that is nobody.
+        // The wait and the blast both ask here, so they cannot disagree on who is in reach.
+        private static bool Gather(Player player, Live live, Vector3 at)
+        {
+            // Emptied first, so nobody from an earlier look is counted or struck.
+            Near.Clear();
+            Blows.InRange(player, at, Mathf.Max(LeastReach, live.Built.Radius),
+                live.HitPlayers, Near);
+            return Near.Count > 0;
+        }
+
+        // Gives back what is held and ends the play. Tick decides when.
+        private static void Release(Player player)
+        {
             // The play is copied out and _live cleared before the hit lands, so Bank stops adding
             // and Busy reads false during the release.
             Live live = _live;
@@ -148,7 +240,7 @@
             float per = b.Damage / Mathf.Max(1f, b.Might);
             float hit = FormsBRules.Release(stored, per, _cap);
 
-            if (live.Shape.id == "heipt")
+            if (IsSpear(live))
             {
                 // A spear: the stored hit rides out as a copy of the play.
                 Live pick = new Live
@@ -186,9 +278,9 @@
             Live guard = HitWatch.Enter(live);
             try
             {
-                // The blast reaches at least 2 metres. Near is a shared list that InRange fills
-                // here.
-                Blows.InRange(player, at, Mathf.Max(2f, b.Radius), live.HitPlayers, Near);
+                // Near may still come out empty, when the wait for somebody has run out. The
+                // blast then goes off on empty ground.
+                Gather(player, live, at);
                 foreach (Character target in Near)
                 {
                     Blows.Strike(player, target, hit, HitData.DamageType.Damage,
@@ -216,6 +308,8 @@
             _stored = 0f;
             _until = 0f;
             _shownUntil = 0f;
+            _settled = 0f;
+            _nextLook = 0f;
         }
     }
 }
